In the china area, the Double and More lists show a fold header once they are long enough, but clicking either header does nothing. Both lists stay fully expanded and the user has to scroll past every row. Their open rows are also forgotten when the Alone list folds or unfolds, so the blocks beneath slide up over rows still on show. Make both headers fold and unfold their lists, starting open as today. Whichever lists are open, each block should sit below the rows actually showing, from first display onward, including lists too short to have a header.

The china area stacks four blocks, and the setup in BeginDo treats them unevenly. For the double list, more than 15 rows keeps the header visible and pushes the two blocks below it down once. For the more list, more than 9 rows leads to an empty branch. Neither branch attaches a click listener, so a long list shows a header that looks like a control and does nothing. That is the gap I want to close.

The second half of the problem is bookkeeping. The Alone folding code asks isdouble and ismore where the lower blocks should go, but nothing in the double or more branches ever sets those flags. The double branch moves moreT and waveT as though both lists were open while leaving the flags alone. The layout at start and the layout after an Alone click therefore follow two different ideas of what is open.

An example shows it. Suppose doubley is 552 and morey is 276, with more than 15 double rows. At start moreT goes to -(622 + 552), which is -1174, and waveT goes to -(968 + 276 + 552), which is -1796. If the user then opens and folds the Alone list, isdouble is still false, so the else path sends moreT to -622. All the double rows are still on show, and the More block lands on top of them.

There is also a slip waiting behind that. When isdouble is true, the folding path places moreT at -(622 + morey). The More block sits under the double list, so its own extra height should not count there; the double list's should. With the same figures it would go to -898 instead of -1174. This does no harm while the flag stays false, but it starts to bite as soon as the double list can really be open, so it has to become doubley along with everything else.

I start by making the flags tell the truth. Before the double branch I set isdouble and ismore to whether each list has more than 6 rows, because both lists begin with all their rows on show and only rows past the sixth ever fold. That also covers a list with, say, 12 double rows: it is too short for a header, but its extra rows still take up space and the blocks below have to allow for it.

Each header then gets a listener that flips its flag, calls OpenClose with the new value, updates the icon and repositions the blocks. Flipping first means every later step reads the same state, so no call needs a negation. The header thresholds stay at 15 and 9. The request is about making the existing headers work, not about showing more of them.

The positions come from one new method, PlaceBlocks. It works down the stack from 276, adding alony if the Alone list is open, then 346 plus doubley if the double list is open, then 346 plus morey if the more list is open. With everything folded that gives 276, 622 and 968, the same bases the present code uses. Summing as it goes avoids writing a branch for each combination of flags, which is exactly how a wrong height slipped into the folding path.

I considered moving the Alone handler onto the same method. It already branches on isdouble and ismore, and once the one wrong term is corrected its targets should agree with PlaceBlocks in every combination. Rewriting it would mean replacing a long stretch of working code to get the same numbers, so I correct the term and leave the rest. Merging the two can follow separately if anyone wants it.

With the same figures, the new behaviour runs like this. At start moreT is at -1174 and waveT at -1796, exactly as now. Clicking the Double header folds it, and moreT goes to -622 while waveT goes to -(968 + 276), which is -1244. Clicking the More header as well brings waveT to -968. Opening and folding the Alone list while the double list is open now returns moreT to -1174 instead of -622.

The start layout now runs whenever either flag is true, not only above 15 double rows. For a long double list the targets of moreT and waveT are unchanged. For a long more list under a short double list, or for a list with extra rows but no header, the lower blocks now make room at once instead of waiting where the scene put them. That is a visible difference, and it is what sitting below the rows on show requires. When neither list goes past six rows, nothing is moved at start, as today. The start pass also sends doubleT to its folded base, because the Alone list begins folded.

Turning the flags on at start has one side effect that must be handled. The wave list's unfolding branch passes !ismore to OpenClose, which only works while ismore is always false. With the more list open, that argument would become false and the wave rows would stay hidden although the icon says they are open. The branch runs when iswave is false, so !iswave is the value it needs, and that gives the result it gives today. That listener is only attached above 1000 rows, so the fault would have been easy to miss.

Two assumptions about the scene still need checking. The Double and More headers probably carry the same OpenToggle and CloseToggle children as the other foldable headers, but I can't be sure, so SetFoldIcon skips a child it does not find; the list still folds, just without an icon. The rows themselves probably need the same layout component that OpenClose expects on the Alone rows. That should be confirmed on the prefab before this is relied on.

Quick clicks on different headers can leave two tweens running on one block. The later one is created from the current flags and also finishes last, so the block should settle where it belongs. Each pass calls SetContentHeight when the wave block arrives, so the content height and scrollbar follow the final position. Outside this view, the controller code I know of only forces the first main tab and shows or hides the browser panel, and neither of those depends on the fold state.

A play mode test should cover all eight combinations of the three flags and check the settled anchored Y of doubleT, moreT and waveT against the sums above. It should reach some of those states through the Alone header and others through the Double and More headers, since two pieces of code now have to agree. It should also check that folding leaves six rows active and unfolding restores the rest, and that a 12-row double list keeps its header hidden while the More block still starts below its rows.

@@ -88,8 +88,8 @@
     bool iswave = false;
     GameObject waveOpen, waveClose;
     /// <summary>
-    /// Row blocks stacked top to bottom in DivideContent. BeginDo tweens doubleT, moreT and waveT
-    /// by anchored Y so each starts below the open height of the blocks above it.
+    /// Row blocks stacked top to bottom in DivideContent. BeginDo and PlaceBlocks tween doubleT,
+    /// moreT and waveT by anchored Y so each starts below the open height of the blocks above it.
     /// </summary>
     public Transform aloneT, doubleT, moreT, waveT;
     Transform scrollbar;
@@ -560,9 +560,10 @@
 
     /// <summary>
     /// Sets up the row blocks in the china area at start. The alone list gets a fold header only
-    /// with more than 6 rows; it starts folded. Each header click flips isAlone, swaps the open and
-    /// close icons and tweens the blocks below to new Y positions, calling SetContentHeight once
-    /// the wave block arrives. A list too short to fold has its header hidden.
+    /// with more than 6 rows; it starts folded. The double list gets one above 15 rows and the more
+    /// list above 9; both start open. Each of these headers flips its list's flag, swaps the open
+    /// and close icons and tweens the blocks below to new Y positions, calling SetContentHeight
+    /// once the wave block arrives. A list too short to fold has its header hidden.
     /// </summary>
     public void BeginDo()//开始这里
     {
@@ -582,7 +583,7 @@
                     isAlone = !isAlone;
                     doubleT.GetComponent<RectTransform>().DOAnchorPosY(-276, 0.2f).Play();
                     if (isdouble)
-                        moreT.GetComponent<RectTransform>().DOAnchorPosY(-(622 + morey), 0.2f).Play();
+                        moreT.GetComponent<RectTransform>().DOAnchorPosY(-(622 + doubley), 0.2f).Play();
                     else
                         moreT.GetComponent<RectTransform>().DOAnchorPosY(-(622 + 0), 0.2f).Play();
                     if (ismore && isdouble)
@@ -671,28 +672,46 @@
             aloneOpenName.gameObject.SetActive(false);
         }
         ///依次向上提升
+        // Both lists start with every row on show, so a flag starts true when its list has rows
+        // past the sixth, even if the list is too short to get a header.
+        isdouble = doubleContent.childCount > 6;
+        ismore = moreContent.childCount > 6;
         if (doubleContent.childCount > 15)
         {
-            // With more than 15 double rows, more and wave are pushed down once by doubley at
-            // start, and the content height is reset when the wave tween ends. With 15 or fewer,
-            // the double header is hidden.
-            moreT.GetComponent<RectTransform>().DOAnchorPosY(-(622 + doubley), 0.2f).Play();
-            waveT.GetComponent<RectTransform>().DOAnchorPosY(-(968 + morey + doubley), 0.2f).Play().OnComplete(() =>
-            {
-                SetContentHeight();
+            SetFoldIcon(doubleOpenName, isdouble);
+            doubleOpenName.AddClickListener((GameObject go) =>
+            {
+                isdouble = !isdouble;
+                OpenClose(doubleContent, isdouble);
+                SetFoldIcon(doubleOpenName, isdouble);
+                PlaceBlocks();
             });
         }
         else
         {
+            // A double list of 15 rows or fewer has its header hidden.
             doubleOpenName.gameObject.SetActive(false);
         }
         if (moreContent.childCount > 9)
         {
+            SetFoldIcon(moreOpenName, ismore);
+            moreOpenName.AddClickListener((GameObject go) =>
+            {
+                ismore = !ismore;
+                OpenClose(moreContent, ismore);
+                SetFoldIcon(moreOpenName, ismore);
+                PlaceBlocks();
+            });
         }
         else
         {
             // A more list of 9 rows or fewer has its header hidden.
             moreOpenName.gameObject.SetActive(false);
+        }
+        // The blocks below an open list make room for its extra rows from the start.
+        if (isdouble || ismore)
+        {
+            PlaceBlocks();
         }
         // The wave list gets fold behaviour only above 1000 rows. Below that, its header is hidden
         // and OpenClose is not applied to it.
@@ -710,7 +729,7 @@
                 }
                 else
                 {
-                    OpenClose(waveContent, !ismore);
+                    OpenClose(waveContent, !iswave);
                     waveClose.SetActive(true);
                     waveOpen.SetActive(false);
                     iswave = !iswave;
@@ -720,6 +739,42 @@
         else
         {
             waveOpenName.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Tweens the double, more and wave blocks to the places the fold flags call for, then resets
+    /// the content height. With every list folded the blocks sit at -276, -622 and -968; each open
+    /// list pushes the blocks below it down by its extra height.
+    /// </summary>
+    void PlaceBlocks()
+    {
+        float doubleTop = 276 + (isAlone ? alony : 0);
+        float moreTop = doubleTop + 346 + (isdouble ? doubley : 0);
+        float waveTop = moreTop + 346 + (ismore ? morey : 0);
+
+        doubleT.GetComponent<RectTransform>().DOAnchorPosY(-doubleTop, 0.2f).Play();
+        moreT.GetComponent<RectTransform>().DOAnchorPosY(-moreTop, 0.2f).Play();
+        waveT.GetComponent<RectTransform>().DOAnchorPosY(-waveTop, 0.2f).Play().OnComplete(() =>
+        {
+            SetContentHeight();
+        });
+    }
+
+    /// <summary>
+    /// Shows the close icon on the header of an open list and the open icon on a folded one. A
+    /// header without these icons is left as it is.
+    /// </summary>
+    void SetFoldIcon(TextView header, bool isopen)
+    {
+        Transform openIcon = header.transform.Find("OpenToggle");
+        Transform closeIcon = header.transform.Find("CloseToggle");
+        if (openIcon != null)
+        {
+            openIcon.gameObject.SetActive(!isopen);
+        }
+        if (closeIcon != null)
+        {
+            closeIcon.gameObject.SetActive(isopen);
         }
     }
     //根据div的大小显示scrollbar
